A label tile's look currently depends on what it showed before. When a label result brings no background color, or an alignment the tile does not recognise, the tile keeps the color or alignment of the previous label. The design-time placeholder has the same problem: it replaces only the text, so it can appear in an old label's font, color and background. Each label should look the same whatever came before it, with anything it leaves unset shown as on a fresh tile, and the placeholder should always use that fresh look. The first label must look as it does today.

The part applies a label by writing properties straight onto two live elements, tbText and LayoutRoot. Text, font size, font family and foreground are assigned for every label, so they always match the latest one. Vertical alignment, horizontal alignment and background are conditional: the two switches act only on the values they list, and the background is assigned only when result.BackgroundColor is not null. When a condition does not hold, nothing is written, and the element keeps whatever was last put there. The present comments say so openly, with words such as earlier, previous and current.

For a tile that displays exactly one result, that is harmless, because the value left in place is the one the tile started with. It goes wrong on the second label. A missing color should reasonably mean that this label has no color of its own, yet here it means the color of some older label. Two tiles that receive the same result can then look different, only because they have different pasts. The part subscribes to notification-bus events when it runs for real, so repeated results on one instance are probably the ordinary case.

Take a tile whose LayoutRoot starts with no brush and whose text starts at the top. The first label arrives with a red background and TileVerticalAlign.Bottom, and the tile turns red with its text at the bottom. The second label has a null BackgroundColor and a vertical value outside the listed ones. Under the present lines the tile stays red and the text stays at the bottom. Under the new lines the second label shows no brush and text at the top, which is what a fresh tile would show for the same result.

The placeholder path has the same cause in a stronger form. InitializeDesignTimeState sets only tbText.Text, and its comment admits that the other properties keep their values. If the text starts at size 14 and a label sets it to 40, a later initialization into the placeholder state shows "Tile Label" at 40, in that label's font and color and on its background. With the change it goes back to 14 along with the rest. On a part that has never shown a label there is nothing to undo, so there only the text is set, as now.

What is missing is a known starting point. I want the part to remember how the two elements looked before any label touched them, and to return to that look before applying the next one. Once this is in place the two switches and the background condition need no new branches. Not writing a property then means leaving the initial value, and only their comments have to change.

The obvious alternative is to give each switch a default branch and the background an else branch with fixed values. The comment on the vertical switch mentions that TilePart falls back to Center, so there is a precedent for it. I decide against it because it would also change the first label. A tile whose text starts at the top would jump to the center for an unlisted value, although today it stays where it is. Hard-coded fallbacks would also repeat choices that belong to the markup, and the two could drift apart.

The moment of recording matters. Reading the values in the constructor looks simplest, but font and foreground can be inherited from the page, and at construction the part is probably not placed there yet. I would then record framework defaults and later force them onto a placeholder that ought to follow its surroundings. So I read the values immediately before the first label is applied, when they are what the user actually sees. A result of another tile type never reaches that point, since the recording sits inside the TileLabel branch.

The first label should only record, not restore. Writing the recorded values back straight away would look redundant but harmless, yet assigning a property in code replaces a binding or a styled value with a local one. With an if and an else, the first label writes exactly the properties it writes today. From the second label on, the restore does set local values, including properties that no label has set so far. A theme change after that would no longer reach those properties. I accept that, because clearing the properties instead would throw away any values set in the markup.

The initial background can be null, and restoring it assigns null again. That is intended: a null brush is a legitimate starting state and must not be mistaken for nothing having been recorded. For this reason a separate flag tells whether the look has been recorded, rather than a null test on one of the stored values. A null brush also affects hit testing on the empty areas of LayoutRoot, but a fresh tile behaves the same way.

Restoring and then applying means that some properties are assigned twice in one call. Both assignments happen synchronously on the UI thread, so no intermediate frame should be drawn and the user sees no flicker. One thing still has to be checked: whether the base class changes LayoutRoot's background or the text color on its own, for instance for a hover effect. If it does so before the first label, that altered value would be recorded as the initial one.

The comments have to move with the behavior. The header says that the placeholder state only sets text, and that becomes false. The notes on both alignments and on the background describe values surviving from before, and they must now speak of the initial value. The remark on other tile types stays true, because such a result still changes nothing.

A test should pin down the order of events more than single values. It should apply a label with a color, Bottom and Right, then one with a null color and unlisted alignments, and compare the tile with a fresh one given only the second result. It should check that a single first label with nothing optional set leaves the starting alignment and brush alone. It should also initialize the part into the placeholder state after a label and expect the starting font size, family, foreground, alignments and background, together with the placeholder text.

@@ -1,10 +1,11 @@
 /*
  * Renders a single-label tile in the text control tbText of a chromeless page part. InitializePart
  * chooses between two setups. In Design or PageView state it subscribes to notification-bus events
- * and runs a flow for the context's folder id. In any other state it only puts fixed placeholder
- * text into tbText. DisplayFlowExecutionResult applies a TileLabel's text, font, color and
- * alignment to tbText, then the optional background to LayoutRoot, and then attaches entity
- * actions.
+ * and runs a flow for the context's folder id. In any other state it puts fixed placeholder text
+ * into tbText, in the tile's initial look. DisplayFlowExecutionResult applies a TileLabel's text,
+ * font, color and alignment to tbText, then the optional background to LayoutRoot, and then
+ * attaches entity actions. Every label starts from the look the tile had before its first label,
+ * so no styling carries over from an earlier one.
  */
 using System;
 using System.Windows;
@@ -48,8 +49,11 @@
 
         private void InitializeDesignTimeState()
         {
-            // Only the text is set here; font, color and alignment keep their current values until
-            // a result arrives.
+            // The placeholder always has the tile's initial look, even after a label was shown.
+            if (initialLookCaptured)
+            {
+                RestoreInitialLook();
+            }
             tbText.Text = "Tile Label";
         }
 
@@ -64,12 +68,22 @@
             if (result.TileDetails is TileLabel)
             {
                 TileLabel label = result.TileDetails as TileLabel;
+                // The first label records the look it is about to change. Each later one goes back
+                // to that look first, so whatever it leaves unset shows the initial value.
+                if (initialLookCaptured)
+                {
+                    RestoreInitialLook();
+                }
+                else
+                {
+                    CaptureInitialLook();
+                }
                 tbText.Text = label.Text;
                 tbText.FontSize = label.FontSize;
                 tbText.FontFamily = new FontFamily(label.FontFamily);
                 tbText.Foreground = NorbeTix.UI.Utilities.DesignerColorUtilities.ConvertToBrush(label.FontColor);
                 // Only the three listed values change the alignment. Any other value leaves
-                // tbText's earlier vertical alignment in place, unlike TilePart, which falls back
+                // tbText's initial vertical alignment in place, unlike TilePart, which falls back
                 // to Center.
                 switch (label.VerticalAlign)
                 {
@@ -83,7 +97,7 @@
                         tbText.VerticalAlignment = VerticalAlignment.Bottom;
                         break;
                 }
-                // The same rule holds horizontally: an unlisted value keeps the previous
+                // The same rule holds horizontally: an unlisted value keeps the initial
                 // horizontal alignment.
                 switch (label.HorizontalAlign)
                 {
@@ -97,8 +111,8 @@
                         tbText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                         break;
                 }
-                // The background changes only for a non-null color, so a result without one keeps
-                // the current LayoutRoot brush.
+                // Only a non-null color replaces the background, so a result without one shows
+                // the initial LayoutRoot brush.
                 if (result.BackgroundColor != null)
                 {
                     LayoutRoot.Background = NorbeTix.UI.Utilities.DesignerColorUtilities.ConvertToBrush(result.BackgroundColor);
@@ -110,5 +124,41 @@
         }
 
         #endregion
+
+        #region Initial look
+
+        // What tbText and LayoutRoot looked like just before the first label was applied. The
+        // values are read then and not in the constructor, because font and color may be inherited
+        // from the page that holds the part.
+        private bool initialLookCaptured;
+        private double initialFontSize;
+        private FontFamily initialFontFamily;
+        private Brush initialForeground;
+        private System.Windows.VerticalAlignment initialVerticalAlignment;
+        private System.Windows.HorizontalAlignment initialHorizontalAlignment;
+        private Brush initialBackground;
+
+        private void CaptureInitialLook()
+        {
+            initialFontSize = tbText.FontSize;
+            initialFontFamily = tbText.FontFamily;
+            initialForeground = tbText.Foreground;
+            initialVerticalAlignment = tbText.VerticalAlignment;
+            initialHorizontalAlignment = tbText.HorizontalAlignment;
+            initialBackground = LayoutRoot.Background;
+            initialLookCaptured = true;
+        }
+
+        private void RestoreInitialLook()
+        {
+            tbText.FontSize = initialFontSize;
+            tbText.FontFamily = initialFontFamily;
+            tbText.Foreground = initialForeground;
+            tbText.VerticalAlignment = initialVerticalAlignment;
+            tbText.HorizontalAlignment = initialHorizontalAlignment;
+            LayoutRoot.Background = initialBackground;
+        }
+
+        #endregion
     }
 }
